When a receipt covers several invoices, the header rows written to rpt_vouchers disagree about the amount in words. Each row shows the sum only up to its own invoice, so the full total appears on the last row alone. Every header row of a receipt should carry the words for the full invoice total, because a report may print any of them. The voucher's account lines also belong to the whole receipt, yet they are fetched again for each invoice. They should be fetched once per receipt, with the same account values on every row as today.

A receipt becomes one RPTvouchers object per reference row, and each object mixes two kinds of data. Some of it belongs to the row, such as the invoice number, invoice date and invoice amount. The rest belongs to the receipt as a whole, namely the amount in words and the voucher's account slots. The present loop fills both kinds while it is still reading, and that is the cause of both problems.

The amount in words goes wrong because of when it is computed. The loop adds InvAmt__R_InvAmt to tot and immediately turns tot into words for the current object. At that moment tot holds only the invoices read so far, so the text is a running subtotal on every row except the last.

Take a receipt with invoices of 1000 and 500, read in that order. Today the first row gets the words for 1000 and the second gets the words for 1500, both followed by " only /-". With the new code both rows get the words for 1500. For a receipt with a single invoice of 1000, the running sum and the full sum are the same, so its text does not change.

The detail rows already work the way I want. Their method adds up tot over its whole loop, builds the text once afterwards and passes it with the list to the save call. The header rows should follow the same order: read everything, then convert the finished total, then assign it to every object in RvList.

An alternative is to let the database compute the sum, either in the main query or in a separate one. I prefer not to, because tot is already correct once the loop ends, and a second calculation could drift from the amounts actually stored on the rows. Patching only the first row would not be enough either, since any middle row would still show a subtotal.

The account lines have a related problem. The voucher query filters on V_Id and V_EntryType, which come from Id and RFlag, and nothing in it refers to the current reference row. With three invoices, the loop therefore runs the same query three times and fills the same slots with the same values each time. The query belongs after the reference loop, next to the words, where it runs once.

Moving it also simplifies the connections. At present cn switches to connection 1 while dr is still open on connection 0, and dr1 has to be closed before the next reference row so that the query can run again. After the move, dr is closed first and the voucher query then takes connection 1. I keep connection 1 for that query, because changing its number gains nothing here.

The two loops now nest the other way round: the outer loop reads voucher lines and the inner one goes over RvList. For each line I convert the name, amount and sign once and write them to the matching slot of every object. The eight slot conditions stay as they are, including the one for slot 8 that stands before the one for slot 7. If two lines share a serial, the later one still overwrites the earlier one, because the lines are still processed in reading order.

Serial numbers outside 1 to 8 need care. Today such a line is parsed for V_SrNo and then matches no condition, so its amount and sign are never converted. If I converted first and checked later, a line with serial 9 and an empty V_Sign would make Convert.ToChar throw, although the same line is harmless today. The range check therefore comes before the conversions and moves on to the next line. A line with serial 3, an amount of 250 and the sign D still fills the third slot on every row with those values.

A receipt without reference rows also has to keep working. Today the voucher query is never reached in that case. In the new order the query does run once, but the loop condition tests RvList.Count before it calls Read, so no voucher line is parsed when there is nothing to fill. An unreadable serial therefore cannot stop a receipt that has no header rows. The cost is one unused query in that rare case, which I accept in exchange for keeping the loop flat.

Failures should behave as they do now. A bad amount or sign in slots 1 to 8 throws before the header save is called, and that remains true because both the words and the accounts are filled in before that call. I leave the voucher code inside the same method, so an error there still reaches the same handler and nothing is saved with half its slots filled.

With the words built after the loop in both places, the header and detail code would contain the same conversion and the same " only /-" suffix. I put that into a small private method, GetReceiptTotalInWords, which both use. For detail rows the result is the same text as before, including the words for zero when no detail rows are found. Both places also create an AmiGridView that they never use, since CurrencyToWord is called on the type itself, so those objects can go.

No public signature changes. The printing method elsewhere in this class calls the padded header save and the detail copy directly, and both calls keep working with the arguments they pass today. The visible difference is the amount in words on the earlier header rows of a receipt with several invoices. A report layout that deliberately prints a running subtotal in words would notice it; I think that is unlikely given that detail rows all carry the full total, but the layouts still have to be checked.

A test should store a receipt with invoices of 1000 and 500 and assert that both header rows carry identical words for 1500. It should give the voucher lines for serials 1, 3 and 9, with an empty sign on serial 9, and check that the first and third slots match on both rows and that the copy completes. A second case with one invoice pins down the unchanged text, and a third with no reference rows but with detail rows confirms that those are still written with their own total.

@@ -1,12 +1,13 @@
 /*
  * Copies one receipt's reference rows and payment detail rows into the rpt_vouchers report table.
  * The main method reads the reference rows for an Id and type, each joined with the invoice it
- * points to and the linked main customer and supplier. It fills one RPTvouchers per row, adds the
- * voucher's account lines, and saves the rows padded to a page size read from the company INI. It
- * then copies the matching reference_details rows as a second set of rows under the same R_Id and,
- * if any were found, stamps RD_Type on every row for that R_Id. All methods share the class's cn
- * connection field and report failures through a message box and the exception log instead of
- * throwing.
+ * points to and the linked main customer and supplier. It fills one RPTvouchers per row. When all
+ * rows are read it puts the words for the full invoice total and the voucher's account lines on
+ * each of them, and saves the rows padded to a page size read from the company INI. It then copies
+ * the matching reference_details rows as a second set of rows under the same R_Id and, if any were
+ * found, stamps RD_Type on every row for that R_Id. Apart from GetReceiptTotalInWords, the methods
+ * share the class's cn connection field and report failures through a message box and the exception
+ * log instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// The order of steps matters. Header rows are saved and stamped with RT_MaxSrNo before the
         /// detail rows exist, so that update never touches detail rows, while the final RD_Type
         /// update covers both kinds. WithAdd is stored as the visible flag on every header and
-        /// padding row.
+        /// padding row. The amount in words and the account lines belong to the whole receipt, so
+        /// they are filled in only after the last reference row has been read.
         /// </summary>
         public void InsertData_In_RPTVoucherFOrReceipt_Briberio(Int64 Id, string RFlag, char WithAdd)
         {
@@ -36,8 +38,8 @@
                 System.Collections.Generic.List<RPTvouchers> RvList = new List<RPTvouchers>();
                 string sSql = "";
 
-                // The outer reader runs on connection 0; the inner voucher query switches cn to
-                // connection 1 while dr is still open.
+                // The reference rows are read on connection 0, and dr is closed before the voucher
+                // query takes connection 1.
                 cn = objCmp.ConnectForReader(0);
 
                 //For reference data details
@@ -99,16 +101,10 @@
                     }
 
                     objrpt.InvAmt__R_InvAmt = Convert.ToDouble(dr["InvAmt"].ToString());
+                    // tot is the full invoice total only when this loop has ended, so its words
+                    // are put on the rows after that.
                     tot = tot + objrpt.InvAmt__R_InvAmt;
 
-                    AmiGridView objAmi = new AmiGridView();
-                    // The words are recomputed after each row from the running total, so row k
-                    // carries the sum of the first k invoices. For example, invoices of 1000 and
-                    // 500 give words for 1000 on the first row and 1500 on the second, and only
-                    // the last row shows the full total.
-                    string AmtW = AmiGridView.CurrencyToWord(tot, "");
-
-                    objrpt.AmountInWords__R_AmountInWords = AmtW + " only /-";
                     // Header rows start with an empty RD_Type. The update at the end fills it only
                     // when detail rows exist.
                     objrpt.Type__RD_Type = "";
@@ -122,90 +118,112 @@
 
                     objrpt.Amount__R_Amount = Convert.ToDouble(dr["R_Amt"].ToString());
 
-                    //voucher data
-                    cn = objCmp.ConnectForReader(1);
-
-                    sSql = "select V.*,  AM.AM_AccName AccName,  AD.AD_City Address from vouchers V ,account_master AM ,account_detail AD ";
-                    sSql += " where  V.V_AccID = AM.Am_AccId  and V.V_AccID = AD.AD_AccId ";
-                    // This query depends only on Id and RFlag, not on the current reference row,
-                    // so every header row receives the same account slots.
-                    sSql += " and V.V_Id = " + Id + " and V.V_EntryType  = @RFlag";
-
-                    MySqlCommand cmd1 = new MySqlCommand(sSql, cn);
-                    cmd1.Parameters.AddWithValue("@RFlag", RFlag);
-                    MySqlDataReader dr1;
-                    dr1 = cmd1.ExecuteReader();
-
-                    while (dr1.Read())
-                    {
-                        // V_SrNo picks the slot: 1 to 8 fill Acc1 to Acc8, and any other serial is
-                        // skipped. A later row with the same serial overwrites an earlier one.
-                        int SrChk = int.Parse(dr1["V_SrNo"].ToString());
-
+                    RvList.Add(objrpt);
+                }
+                dr.Close();
+
+                // Every header row gets the words for the same sum. For example, invoices of 1000
+                // and 500 give the words for 1500 on both rows.
+                string AmtW = GetReceiptTotalInWords(tot);
+
+                foreach (RPTvouchers objrpt in RvList)
+                {
+                    objrpt.AmountInWords__R_AmountInWords = AmtW;
+                }
+
+                //voucher data
+                cn = objCmp.ConnectForReader(1);
+
+                sSql = "select V.*,  AM.AM_AccName AccName,  AD.AD_City Address from vouchers V ,account_master AM ,account_detail AD ";
+                sSql += " where  V.V_AccID = AM.Am_AccId  and V.V_AccID = AD.AD_AccId ";
+                // This query depends only on Id and RFlag, not on a reference row, so it runs once
+                // and every header row receives the same account slots.
+                sSql += " and V.V_Id = " + Id + " and V.V_EntryType  = @RFlag";
+
+                MySqlCommand cmd1 = new MySqlCommand(sSql, cn);
+                cmd1.Parameters.AddWithValue("@RFlag", RFlag);
+                MySqlDataReader dr1;
+                dr1 = cmd1.ExecuteReader();
+
+                // Without header rows there is nothing to fill, so no voucher line is read.
+                while (RvList.Count > 0 && dr1.Read())
+                {
+                    // V_SrNo picks the slot: 1 to 8 fill Acc1 to Acc8. Any other serial is skipped
+                    // before its amount and sign are converted. A later line with the same serial
+                    // overwrites an earlier one.
+                    int SrChk = int.Parse(dr1["V_SrNo"].ToString());
+
+                    if (SrChk < 1 || SrChk > 8)
+                    {
+                        continue;
+                    }
+
+                    string AccName = dr1["AccName"].ToString();
+                    double AccAmt = Convert.ToDouble(dr1["V_Amt"].ToString());
+                    char AccSign = Convert.ToChar(dr1["V_Sign"].ToString());
+
+                    foreach (RPTvouchers objrpt in RvList)
+                    {
                         if (SrChk == 1)
                         {
-                            objrpt.Acc1Name__R_Acc1Name = dr1["AccName"].ToString();
-                            objrpt.Acc1Amt__R_Acc1Amt = Convert.ToDouble(dr1["V_Amt"].ToString());
-                            objrpt.Acc1AmtSign__R_Acc1AmtSign = Convert.ToChar(dr1["V_Sign"].ToString());
+                            objrpt.Acc1Name__R_Acc1Name = AccName;
+                            objrpt.Acc1Amt__R_Acc1Amt = AccAmt;
+                            objrpt.Acc1AmtSign__R_Acc1AmtSign = AccSign;
                         }
 
                         if (SrChk == 2)
                         {
-                            objrpt.Acc2Name__R_Acc2Name = dr1["AccName"].ToString();
-                            objrpt.Acc2Amt__R_Acc2Amt = Convert.ToDouble(dr1["V_Amt"].ToString());
-                            objrpt.Acc2AmtSign__R_Acc2AmtSign = Convert.ToChar(dr1["V_Sign"].ToString());
+                            objrpt.Acc2Name__R_Acc2Name = AccName;
+                            objrpt.Acc2Amt__R_Acc2Amt = AccAmt;
+                            objrpt.Acc2AmtSign__R_Acc2AmtSign = AccSign;
                         }
 
                         if (SrChk == 3)
                         {
-                            objrpt.Acc3Name__R_Acc3Name = dr1["AccName"].ToString();
-                            objrpt.Acc3Amt__R_Acc3Amt = Convert.ToDouble(dr1["V_Amt"].ToString());
-                            objrpt.Acc3AmtSign__R_Acc3AmtSign = Convert.ToChar(dr1["V_Sign"].ToString());
+                            objrpt.Acc3Name__R_Acc3Name = AccName;
+                            objrpt.Acc3Amt__R_Acc3Amt = AccAmt;
+                            objrpt.Acc3AmtSign__R_Acc3AmtSign = AccSign;
                         }
 
                         if (SrChk == 4)
                         {
-                            objrpt.Acc4Name__R_Acc4Name = dr1["AccName"].ToString();
-                            objrpt.Acc4Amt__R_Acc4Amt = Convert.ToDouble(dr1["V_Amt"].ToString());
-                            objrpt.Acc4AmtSign__R_Acc4AmtSign = Convert.ToChar(dr1["V_Sign"].ToString());
+                            objrpt.Acc4Name__R_Acc4Name = AccName;
+                            objrpt.Acc4Amt__R_Acc4Amt = AccAmt;
+                            objrpt.Acc4AmtSign__R_Acc4AmtSign = AccSign;
                         }
 
                         if (SrChk == 5)
                         {
-                            objrpt.Acc5Name__R_Acc5Name = dr1["AccName"].ToString();
-                            objrpt.Acc5Amt__R_Acc5Amt = Convert.ToDouble(dr1["V_Amt"].ToString());
-                            objrpt.Acc5AmtSign__R_Acc5AmtSign = Convert.ToChar(dr1["V_Sign"].ToString());
+                            objrpt.Acc5Name__R_Acc5Name = AccName;
+                            objrpt.Acc5Amt__R_Acc5Amt = AccAmt;
+                            objrpt.Acc5AmtSign__R_Acc5AmtSign = AccSign;
                         }
 
                         if (SrChk == 6)
                         {
-                            objrpt.Acc6Name__R_Acc6Name = dr1["AccName"].ToString();
-                            objrpt.Acc6Amt__R_Acc6Amt = Convert.ToDouble(dr1["V_Amt"].ToString());
-                            objrpt.Acc6AmtSign__R_Acc6AmtSign = Convert.ToChar(dr1["V_Sign"].ToString());
+                            objrpt.Acc6Name__R_Acc6Name = AccName;
+                            objrpt.Acc6Amt__R_Acc6Amt = AccAmt;
+                            objrpt.Acc6AmtSign__R_Acc6AmtSign = AccSign;
                         }
 
                         if (SrChk == 8)
                         {
-                            objrpt.Acc8Name__R_Acc8Name = dr1["AccName"].ToString();
-                            objrpt.Acc8Amt__R_Acc8Amt = Convert.ToDouble(dr1["V_Amt"].ToString());
-                            objrpt.Acc8AmtSign__R_Acc8AmtSign = Convert.ToChar(dr1["V_Sign"].ToString());
+                            objrpt.Acc8Name__R_Acc8Name = AccName;
+                            objrpt.Acc8Amt__R_Acc8Amt = AccAmt;
+                            objrpt.Acc8AmtSign__R_Acc8AmtSign = AccSign;
                         }
 
                         if (SrChk == 7)
                         {
-                            objrpt.Acc7Name__R_Acc7Name = dr1["AccName"].ToString();
-                            objrpt.Acc7Amt__R_Acc7Amt = Convert.ToDouble(dr1["V_Amt"].ToString());
-                            objrpt.Acc7AmtSign__R_Acc7AmtSign = Convert.ToChar(dr1["V_Sign"].ToString());
-                        }
-                    }
-
-                    // Closed before the next outer row, so connection 1 can run the voucher query
-                    // again.
-                    dr1.Close();
-
-                    RvList.Add(objrpt);
-                }
-                dr.Close();
+                            objrpt.Acc7Name__R_Acc7Name = AccName;
+                            objrpt.Acc7Amt__R_Acc7Amt = AccAmt;
+                            objrpt.Acc7AmtSign__R_Acc7AmtSign = AccSign;
+                        }
+                    }
+                }
+
+                dr1.Close();
+
                 // Saves the header rows with page padding. That method catches its own errors, so
                 // the detail step below still runs if it fails.
                 SaveIntoRptvouchersCtr_BRIBERIO(RvList, WithAdd);
@@ -289,12 +307,10 @@
                     Ctr++;
                 }
 
-                AmiGridView objAmi = new AmiGridView();
                 // With no rows, the empty list makes the save loop do nothing, so only the words
                 // for a zero total are computed.
-                string AmtW = AmiGridView.CurrencyToWord(tot, "");
-
-                AmtW += " only /-";
+                string AmtW = GetReceiptTotalInWords(tot);
+
                 SaveIntoRptvouchers_BRIBERIO(RvList, AmtW);
             }
             catch (Exception ex)
@@ -304,6 +320,15 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Gives the text stored as the amount in words. Header rows and detail rows both use it,
+        /// each with the total of their own amounts. Errors are left to the calling method.
+        /// </summary>
+        private string GetReceiptTotalInWords(double Total)
+        {
+            return AmiGridView.CurrencyToWord(Total, "") + " only /-";
         }
 
         /// <summary>
